The chassis tests that run the example graphs give up quietly. When an expected event never arrives, the run simply ends after 15 seconds, and the test goes on to its checks with no word on what was missing. Some outcomes are not noticed at all: the encoder run can end before a heading is recorded, and the Wellanix check for no commands after an emergency stop also holds when no command was ever seen. A run that ends early should fail and say which event it was waiting for, and these checks should prove what they claim.

RunExampleAsync drives an example graph by calling step every 50 ms. Its loop ends for three different reasons: step returns true, the graph completes by itself, or 15000 ms pass. After the loop all three look the same. The helper cancels the graph, awaits it and returns, so the caller cannot tell a finished run from one that was abandoned.

That matters because the step callbacks fold several conditions into one bool. The Ackerman callback needs the stop to have been sent, the last motion to be zero, a battery line and a diagnostic with code 301. If any one of these is missing, the result is the same false for 15 s, and the knowledge of which one was missing is thrown away. Whoever reads the failure then has to work back from whichever later check happens to trip first.

The Wellanix test has a sharper form of the problem. It counts in lateCommands what reaches the simulated chassis more than 300 ms after the emergency stop, and expects 0. Nothing there shows that the listener ever received a command. If commands stays empty for the whole run, sent is 0 on every step, lateCommands is 0, and that check passes without having tested the stop. The same holds if the graph completes by itself soon after the stop.

The encoder run has a gap in what it waits for. It ends as soon as there is a motion of (0.8, 0.3), an odometry message whose X is 1.5 and an MCU state line. It never waits for a heading message. The simulators report heading as well as position, and the checks after the run probably look for both, so a heading written a moment later than the position can be missed.

The smallest repair would be a bool from the loop and an assertion that step returned true. That separates finished from abandoned, but still does not say what was missing, which is the expensive part to find out in a run with four or five stages. I prefer to let step return a string: the description of the event it is still waiting for, or null when it is done. The callbacks already evaluate these conditions in sequence, so each one only needs a name.

Another option is a list of named predicates handed to the helper. It reads well for the encoder run, which only watches files, but the other three callbacks also write an emergency stop at a certain moment and keep state such as stopped and sinceStop. Splitting those actions from the conditions would need a second mechanism. A callback with early returns keeps the action next to the condition that triggers it.

In the helper, waitingFor starts as "the graph to start", so there is something sensible to report if the run completes before step is called even once. The loop keeps its order of checks: completion, time, then step. I read run.IsCompleted into ending before stop.Cancel, because after the cancellation every run is on its way to completion and the two cases could no longer be told apart. The assertion comes after await run, so an exception thrown by the graph itself still surfaces first rather than being hidden behind a message about waiting.

For a concrete case, take an encoder run in which the motion (0.8, 0.3), the X of 1.5 and the state line are recorded but no heading ever is. Under the present lines step returns true and the run counts as complete. Under the new lines step returns "an odometry heading of 0.25" until the limit, and the test fails with "chassis-encoders.graph.json ran for 15 s while still waiting for an odometry heading of 0.25."

The odometry condition needs care as well. Today it indexes Content with "X" on any message, whatever its type. A heading's Content is probably a plain number, and Newtonsoft throws when a plain value is indexed by name, so the expression is safe only while a matching position comes first in the file. Now that heading messages are awaited too, I select on Type before looking inside Content, using OdomXY for the position and OdomTheta for the heading. Then the order of the lines no longer matters.

For Wellanix I add earlyCommands, which takes everything drained up to and including the step that sends the stop. Forward motion has to be recorded before that step gets as far as the stop, and the motion should result from commands reaching the simulated chassis, so the count ought to be above zero by then. With no commands observed at all, the present check compares 0 with 0 and is satisfied; the new one fails on earlyCommands > 0 before the late count is even considered. The 300 ms allowance and the expectation of zero late commands stay as they are.

The three runs with a stop also get one more thing to wait for. The Ackerman and Wellanix runs wait for a parameter line and the difference run waits for a predicted trajectory. The checks after those runs probably read the first line of these files, and a named wait is a better failure than an index out of range. In the Wellanix run the parameter line is awaited before the stop, together with the battery line, so that the second after the stop is spent only on counting commands.

In the Ackerman callback I leave the branches that send the joystick frame and the stop alone and replace only the final expression. While stopped is false, the answer depends on whether the target motion (1.0, 0.2) has been seen: if not, that is what is missing, otherwise it is the joystick motion (0.6, 0.25). Once the stop is sent, motion cannot be empty, so calling Last on it is as safe as it is now. The difference callback follows the same shape with a single motion before the stop.

This does make the tests stricter. A run that used to drift to the 15 s limit and then satisfy its checks will now fail, which is what I want, since a wait that is never fulfilled means either a broken graph or a wrong condition. A successful run ends as promptly as before, apart from the short extra wait for the added files where they are late. One thing I leave alone is that an exception thrown inside step still leaves the helper without reaching stop.Cancel, exactly as today.

No production code is involved, and the four example tests are the ones that pass a step callback, so they all move to the new return type together. What should be pinned down is the outcome of each stage: every early return names one event, null appears only when all of them have happened, and the comments describing when each run ends list the same events as the code beneath them.

@@ -30,9 +30,11 @@
 
         /// <summary>
         /// Runs an example graph with its files in the harness folder and without its timed emergency
-        /// stop; step(graph) is called every 50 ms until it returns true.
+        /// stop; step(graph) is called every 50 ms and returns what the run is still waiting for, or
+        /// null once everything has happened. A run that ends before that fails the test with the
+        /// last answer of step in the message.
         /// </summary>
-        private static async Task RunExampleAsync(GraphHarness harness, string name, Func<Graph, bool> step)
+        private static async Task RunExampleAsync(GraphHarness harness, string name, Func<Graph, string> step)
         {
             // The quoted string literals "examples" and "out" in the graph become absolute paths.
             // JsonConvert.ToString quotes them and escapes backslashes so the JSON stays valid.
@@ -50,13 +52,19 @@
             using var stop = new CancellationTokenSource();
             var run = graph.RunAsync(stop.Token);
             var watch = Stopwatch.StartNew();
-            // step is called before every 50 ms wait; the loop ends when step returns true, when
+            // step is called before every 50 ms wait; the loop ends when step returns null, when
             // the graph stops by itself, or after 15 s, and the graph is then cancelled either
             // way.
-            while (!run.IsCompleted && watch.ElapsedMilliseconds < 15000 && !step(graph))
+            var waitingFor = "the graph to start";
+            while (!run.IsCompleted && watch.ElapsedMilliseconds < 15000 && (waitingFor = step(graph)) != null)
                 await Task.Delay(50);
+            // Read before the cancellation, after which every run completes.
+            var ending = run.IsCompleted ? "stopped by itself" : "ran for 15 s";
             stop.Cancel();
             await run;
+            // An exception of the graph itself has surfaced above, so only an unfinished run is
+            // left to report here.
+            Assert.True(waitingFor == null, $"{name} {ending} while still waiting for {waitingFor}.");
         }
 
         /// <summary>
@@ -99,10 +107,19 @@
                     Write(graph, "InputEmergencyStop", true);
                     stopped = true;
                 }
-                // The run ends once the stop was sent, the last motion is zero, a battery line
-                // exists and a diagnostic with code 301 was recorded.
-                return stopped && Moves(motion.Last(), 0, 0) && harness.ReadLines("ackerman-battery.jsonl").Length > 0 &&
-                       harness.ReadLines("ackerman-diagnostics.jsonl").Any(d => (int?)d["ErrorInfos"].FirstOrDefault()?["Code"] == 301);
+                // The run ends once the stop was sent, the last motion is zero, a battery line and
+                // a parameter line exist and a diagnostic with code 301 was recorded.
+                if (!stopped)
+                    return motion.Any(m => Moves(m, 1.0, 0.2)) ? "the joystick motion (0.6, 0.25)" : "the target motion (1.0, 0.2)";
+                if (!Moves(motion.Last(), 0, 0))
+                    return "zero motion after the emergency stop";
+                if (harness.ReadLines("ackerman-battery.jsonl").Length == 0)
+                    return "a battery line";
+                if (harness.ReadLines("ackerman-parameters.jsonl").Length == 0)
+                    return "a parameter line";
+                return harness.ReadLines("ackerman-diagnostics.jsonl").Any(d => (int?)d["ErrorInfos"].FirstOrDefault()?["Code"] == 301)
+                    ? null
+                    : "a diagnostic with code 301";
             });
 
             var lines = harness.ReadLines("ackerman-motion.jsonl");
@@ -134,7 +151,8 @@
             using var harness = new GraphHarness();
             var stopped = false;
             // The emergency stop is sent once the joystick motion (0.5, 0.5) has been recorded,
-            // and the run ends when the motion has returned to zero and a battery line exists.
+            // and the run ends when the motion has returned to zero and a predicted trajectory and
+            // a battery line exist.
             await RunExampleAsync(harness, "chassis-difference.graph.json", graph =>
             {
                 var motion = harness.ReadLines("difference-motion.jsonl");
@@ -143,7 +161,13 @@
                     Write(graph, "InputEmergencyStop", true);
                     stopped = true;
                 }
-                return stopped && Moves(motion.Last(), 0, 0) && harness.ReadLines("difference-battery.jsonl").Length > 0;
+                if (!stopped)
+                    return "the joystick motion (0.5, 0.5)";
+                if (!Moves(motion.Last(), 0, 0))
+                    return "zero motion after the emergency stop";
+                if (harness.ReadLines("difference-trajectory.jsonl").Length == 0)
+                    return "a predicted trajectory";
+                return harness.ReadLines("difference-battery.jsonl").Length > 0 ? null : "a battery line";
             });
 
             // Joystick 0.5 forward, 0.5 turn: 0.5 m/s, and the turn limited by the 1 rad/s maximum.
@@ -162,8 +186,9 @@
         public async Task WellanixChassisFollowsJoystickOverCanFrames()
         {
             using var harness = new GraphHarness();
-            // Commands reaching the simulated chassis are drained on every step, and those seen
-            // more than 300 ms after the stop are counted.
+            // Commands reaching the simulated chassis are drained on every step; those seen before
+            // the stop and those seen more than 300 ms after it are counted.
+            var earlyCommands = 0;
             InputPort<Stamp<RobotDifferenceMotion>> commands = null;
             var sinceStop = new Stopwatch();
             var lateCommands = 0;
@@ -171,11 +196,17 @@
             {
                 commands ??= GraphHarness.Listen(((SimWellanixRpcServer)graph.Components["sim"]).OutputDiffMotion);
                 var sent = MotionTests.Drain(commands).Length;
-                // The stop is sent once, after forward motion and a battery line have both been
-                // recorded.
-                if (!sinceStop.IsRunning && harness.ReadLines("wellanix-motion.jsonl").Any(m => (double)m["V"] > 0) &&
-                    harness.ReadLines("wellanix-battery.jsonl").Length > 0)
+                // The stop is sent once, after forward motion, a battery line and a parameter line
+                // have all been recorded.
+                if (!sinceStop.IsRunning)
                 {
+                    earlyCommands += sent;
+                    if (!harness.ReadLines("wellanix-motion.jsonl").Any(m => (double)m["V"] > 0))
+                        return "forward motion";
+                    if (harness.ReadLines("wellanix-battery.jsonl").Length == 0)
+                        return "a battery line";
+                    if (harness.ReadLines("wellanix-parameters.jsonl").Length == 0)
+                        return "a parameter line";
                     // The joystick frames keep coming; an emergency stop cuts the commands to the chassis.
                     Write(graph, "InputEmergencyStop", true);
                     sinceStop.Start();
@@ -184,8 +215,10 @@
                     lateCommands += sent;
                 // The run ends 1 s after the stop, and no command may have reached the chassis
                 // after its first 300 ms.
-                return sinceStop.ElapsedMilliseconds > 1000;
+                return sinceStop.ElapsedMilliseconds > 1000 ? null : "the first second after the emergency stop to pass";
             });
+            // Without commands before the stop, their absence after it would prove nothing.
+            Assert.True(earlyCommands > 0);
             Assert.Equal(0, lateCommands);
 
             // Joystick 0.5 forward on a 0.25 m wide chassis: 0.5 m/s and the 1 rad/s turn limit,
@@ -201,11 +234,19 @@
         public async Task EncoderOdometryAndEmergencySimulatorsReportThroughTheCodec()
         {
             using var harness = new GraphHarness();
-            // Waits for the encoder motion, an odometry message with X 1.5, and an MCU state line.
+            // Waits for the encoder motion, an odometry position with X 1.5, a heading of 0.25, and
+            // an MCU state line. The type is compared first, as only a position has an X.
             await RunExampleAsync(harness, "chassis-encoders.graph.json", _ =>
-                harness.ReadLines("encoder-motion.jsonl").Any(m => Moves(m, 0.8, 0.3)) &&
-                harness.ReadLines("odometry.jsonl").Any(m => (double?)m["Content"]?["X"] == 1.5) &&
-                harness.ReadLines("mcu-state.jsonl").Length > 0);
+            {
+                if (!harness.ReadLines("encoder-motion.jsonl").Any(m => Moves(m, 0.8, 0.3)))
+                    return "the encoder motion (0.8, 0.3)";
+                var messages = harness.ReadLines("odometry.jsonl");
+                if (!messages.Any(m => (int)m["Type"] == (int)McuMsgType.OdomXY && (double?)m["Content"]["X"] == 1.5))
+                    return "an odometry position with X 1.5";
+                if (!messages.Any(m => (int)m["Type"] == (int)McuMsgType.OdomTheta && (double)m["Content"] == 0.25))
+                    return "an odometry heading of 0.25";
+                return harness.ReadLines("mcu-state.jsonl").Length > 0 ? null : "an MCU state line";
+            });
 
             // 0.8 m/s on 0.2 m wheels is 4 rad/s on each wheel encoder, which gives 0.8 m/s back.
             Assert.Contains(harness.ReadLines("encoder-motion.jsonl"), m => Moves(m, 0.8, 0.3));
